Only the day-to-night test proves that the sky keeps its pace at a lower frame rate. The colour blending across the five segments, the night-only shooting star and objective 38's count of sky degrees all run at the default rate. A slip that depends on frame rate in any of them would go unnoticed, and objective 38 counts accumulated degrees, so it is the most exposed. These tests should also run at 30 fps as well as 60, and the helper that loads and settles the save should be able to settle at a chosen frame rate.

Today the `Sky` helper loads a save and settles it with `Play.Seconds(0.2f)`, which uses whatever rate `Play.Seconds` defaults to. Only `DayTurnsToNightWithSunMoonAndStars` takes an `fps` argument and passes it through as `Play.Seconds(13, fps)`. That test has rows for 60 and 30, and the comment above it says the sky keeps its pace at any frame rate. The other sky checks stop at the default rate. `ColoursBlendThroughTheFiveSegments`, `ShootingStarShowsAtNightOnly` and `Objective38CountsSkyDegreesOnLevel13` all step with the single-argument `Play.Seconds`, so they never show that blending, the star's night window or the degree count stay right when frames are twice as long.

I want the helper to settle at a chosen rate without changing what existing callers get. Changing `Sky(string extra = "")` in place would make every present call adopt a value I pick, and I don't know the default rate of `Play.Seconds`. So I add an overload `Sky(int fps, string extra = "")` that does the same load and settles with `Play.Seconds(0.2f, fps)`. The overloads do not clash. `Sky()` and `Sky("Level=7\nA18C=1\n")` still bind to the string version, because the new one needs an int first. `Sky(30)` binds to the new one. The shower test and the saved-phase test keep their current behaviour.

The colour test gets a fifth theory column, `fps`. All five segment rows are set to 60, and the same five rows are repeated at 30. Inside the test, both the settle and the 0.2 s step use that rate. The expected colour is still computed from the phase that the code actually reached, as `t = tod.tOD / 72f - segment`. A coarser step only changes how far into the segment the phase lands, and the check follows it. The 180 row with `from` of -1 keeps its meaning at 30 fps: the colours read before the step must come back unchanged.

The objective test states the pace itself: 12 degrees of sky in 2 s, so about 6 degrees a second. For the 108 row, 0.2 s moves the phase by roughly 1.2 degrees to about 109.2, which gives t ≈ 0.517 between colours 1 and 2 at either rate. At 324 the phase reaches about 325.2, still inside segment 4, so no row crosses a boundary at 30 fps. The 36 row lands near 37.2 with t ≈ 0.517 between colours 0 and 1.

`ShootingStarShowsAtNightOnly` becomes a theory over 60 and 30. It uses the new `Sky(fps)` and steps both 0.2 s pauses at that rate. The star must stay hidden at 100 and show at 145 in both cases. At 30 fps each step is six frames instead of twelve, so if the star's check only fires on certain frames, this is where it would show up.

Objective 38 is the case that most needs this. It adds up degrees across frames, so any per-frame rounding or a per-frame rather than per-second increment would drift when the frame count halves. The test keeps its goal of 12 and its two checkpoints. At 1.5 s about 9 degrees have passed, so the objective must still be locked. After one more second about 15 have passed, so it must be unlocked and the popup's `Show` flag set. Both checkpoints now pass `fps` to `Play.Seconds`. The load keeps going straight through `Play.Game(Play.Save("Level=13\n"))` without the settle, as it does today, so the first checkpoint measures from the same moment.

I considered adding rates to the saved-phase and rain tests too. The saved-phase check runs only 0.05 s, so its outcome barely depends on step length. The rain test relies on a seeded roll on the next step, and it already covers the storm flash being absent. Those can follow separately. The four places here share one purpose: sky behaviour driven by elapsed time is checked at two frame rates.

No existing assertion is dropped or loosened. Every current row now runs at 60 with the same expected values, and 30 fps rows are added next to them. The file's header comment still holds, since `Sky` still loads a save and settles it for 0.2 s.

@@ -16,6 +16,13 @@
 	{
 		GameScene s = Play.Game(Play.Save(extra));
 		Play.Seconds(0.2f);
+		return s;
+	}
+
+	static GameScene Sky(int fps, string extra = "")
+	{
+		GameScene s = Play.Game(Play.Save(extra));
+		Play.Seconds(0.2f, fps);
 		return s;
 	}
 
@@ -44,18 +51,23 @@
 	}
 
 	[Theory]
-	[InlineData(36f, 0, 1, 0)]
-	[InlineData(108f, 1, 2, 1)]
-	[InlineData(180f, -1, -1, 2)]
-	[InlineData(252f, 2, 3, 3)]
-	[InlineData(324f, 3, 0, 4)]
-	public void ColoursBlendThroughTheFiveSegments(float at, int from, int to, int segment)
+	[InlineData(36f, 0, 1, 0, 60)]
+	[InlineData(108f, 1, 2, 1, 60)]
+	[InlineData(180f, -1, -1, 2, 60)]
+	[InlineData(252f, 2, 3, 3, 60)]
+	[InlineData(324f, 3, 0, 4, 60)]
+	[InlineData(36f, 0, 1, 0, 30)]
+	[InlineData(108f, 1, 2, 1, 30)]
+	[InlineData(180f, -1, -1, 2, 30)]
+	[InlineData(252f, 2, 3, 3, 30)]
+	[InlineData(324f, 3, 0, 4, 30)]
+	public void ColoursBlendThroughTheFiveSegments(float at, int from, int to, int segment, int fps)
 	{
-		TimeOfDay tod = Sky().timeOfDay;
+		TimeOfDay tod = Sky(fps).timeOfDay;
 		tod.tOD = at;
 		Color fog = RenderSettings.fogColor;
 		Color water = tod.waterMaterial.GetColor("_Top_Color");
-		Play.Seconds(0.2f);
+		Play.Seconds(0.2f, fps);
 		// t is the fraction through the segment: 108/72 - 1 = 0.5, halfway from colour 1 to colour
 		// 2.
 		float t = tod.tOD / 72f - segment;
@@ -151,30 +163,35 @@
 		Assert.True(s.achievements.achievementList[18].unlocked);
 	}
 
-	[Fact]
-	public void ShootingStarShowsAtNightOnly()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	public void ShootingStarShowsAtNightOnly(int fps)
 	{
-		TimeOfDay tod = Sky().timeOfDay;
+		TimeOfDay tod = Sky(fps).timeOfDay;
 		tod.tOD = 100;
-		Play.Seconds(0.2f);
+		Play.Seconds(0.2f, fps);
 		Assert.False(tod.shootingStar.activeSelf);
-		// At 100 the shooting star stays hidden; at 145 it shows.
+		// At 100 the shooting star stays hidden; at 145 it shows, at either frame rate.
 		tod.tOD = 145;
-		Play.Seconds(0.2f);
+		Play.Seconds(0.2f, fps);
 		Assert.True(tod.shootingStar.activeSelf);
 	}
 
-	[Fact]
-	public void Objective38CountsSkyDegreesOnLevel13()
+	// The degrees are counted over frames, so both frame rates must reach the goal on time.
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	public void Objective38CountsSkyDegreesOnLevel13(int fps)
 	{
 		GameScene s = Play.Game(Play.Save("Level=13\n"));
 		// 12 degrees of sky (2 s) instead of the scene's whole day.
 		s.achievements.achievementList[38].goal = 12;
 		// The 12 degrees must not be reached at 1.5 s and must be reached by 2.5 s, which also
 		// shows the objective popup.
-		Play.Seconds(1.5f);
+		Play.Seconds(1.5f, fps);
 		Assert.False(s.achievements.achievementList[38].unlocked);
-		Play.Seconds(1);
+		Play.Seconds(1, fps);
 		Assert.True(s.achievements.achievementList[38].unlocked);
 		Assert.True(s.achievements.objectivePopup.GetBool("Show"));
 	}
